Posting a goods receipt or stock withdrawal only checks the head of the slip. A line without an account, with an account missing from the chart, or with a tax key no tax account carries goes into the journal anyway, and an unusable slip date only fails once the stock is being moved. Please refuse such slips, and withdrawals whose consumption account is missing from the chart, before anything is written. The answer should name every problem with its position, shortened when there are very many. Postings to stock only need just a valid date. Existing refusals keep their texts and precedence.

The two posting procedures decide whether a slip may be posted by looking at little more than its head. Pruefen knows two refusals, a slip that is not found and one that is already posted. The receipt adds a missing supplier and a slip without any amount, the withdrawal adds a missing consumption account. Nothing looks at the content of the lines, so what is wrong in a line either ends up in the journal or shows itself when the writing is already under way.

The tax key is the quietest case. The receipt looks for the tax account only inside the condition that then fills m_KtoUSt and m_UStSatz. If the key is set but no account carries it, the condition is simply false and the line carries on without a tax account and rate. A position of 100.00 net with key "19" and no matching account therefore gets neither, and probably reaches the supplier with 100.00 instead of a gross that includes tax. The user is told that the posting succeeded.

The account of a line is in a similar state. On a withdrawal as on a receipt, the only question asked about a position before its journal line is built is whether it has an amount to post. A blank m_LgKto passes that question, and so does a number that is not in the chart of accounts. Such a line is hard to put right later, because the slip then counts as posted.

The date fails loudly, but late. Bewegen takes the day with bsDatum.Substring(0, 2), which throws on an empty date. As I read the loop, the journal line of a position is probably stored before its movement is, and the slip is marked as posted only at the end. A failure at that point would leave a journal line behind on a slip that still looks open, and a second attempt would write the line again.

So the need is a check of the whole slip that runs to its end before the first record is written. I put it into one method, BelegPruefen, which both procedures call after their existing refusals and before they create anything. It walks the positions once, collects what it finds and returns a text, which is empty when the slip can be posted. That is the same contract Pruefen already has, so both callers go on handling bsFehler as they do today.

I considered testing each position inside the posting loop and returning at the first bad one. That is less code, but position 3 would be refused when positions 1 and 2 are already in the journal, which is exactly the state I want to rule out. Undoing the written lines afterwards is no better: the stock has been moved through a rule that lives in the scripts, and reversing an average price is not something this class should attempt. Checking first is the only variant that leaves nothing to clean up.

The check and the posting must agree on which lines go to the journal. At present the receipt asks ZuBuchen, while the withdrawal has its own expression with bNurLager. I widen ZuBuchen to take that flag and to look at m_BelTyp, so both loops and the check ask the same question. The outcome for each type is unchanged: a receipt line needs m_ZuAb "Z", a withdrawal line needs bNurLager to be false, and either needs a net total that does not round to zero.

The lookups get the same treatment. FindSachkonto and FindSteuerkonto wrap the searches the receipt already makes, including the choice of key, and the posting uses them too. That matters because both work on the same CKontenplan record with different values of CurrentKey. When each helper sets its own key, the check can alternate between account and tax key from line to line without one search disturbing the next.

For the order of refusals I keep what callers get today. The head refusals come first, then the supplier or the unset consumption account. The text about a receipt without any amount moves into BelegPruefen, but it is returned before the collected findings, so a receipt that has no amounts and also a bad date still gets the old answer. Only a slip that passes all of those can see the new text. The procedures stay registered under the same names with the same parameters, and the answer is still one row of "success" and "msg".

With NurLager the accounts play no part, so ZuBuchen is false for every line and the consumption account arrives empty; only the date is left to check. I do demand the date there, because the movement depends on it. Strictly, a stock-only withdrawal that moves no article would get through today without a date and is now refused. I accept that, since a slip without a date is wrong in any case. The counter-entries of a receipt are not examined for accounts either, as they only move stock.

IstDatum asks for at least ten characters and a real calendar date in the first ten. I do not demand that the text ends there, because only the front part is cut out and a longer value works today. An empty date or "1.2.2024" fails on length, "31.02.2024" fails because the day does not exist, and "05.03.2024" passes. The document date taken from m_ERDatum is left alone: it is only copied into the journal line, and a missing one breaks nothing here.

The tax rule carries one assumption that still has to be checked. A blank key already means a line without tax, and that stays valid. If some installation uses a key of its own for tax-free purchases without giving it an account, those receipts will now be refused until the key is cleared or an account is set up. I think the refusal is right, because the present code cannot tell that case from a typing mistake, and a lost input tax is the costlier error. A withdrawal does not use the tax key in its journal line, so I do not test it there.

Take a receipt dated "05.03.2024" with position 1 on a valid account, position 2 with 50.00 and no account, and position 3 with 100.00 and the unknown key "19". Under the present lines it passes every check and goes into the posting loop. Under the new ones the answer is "0", with a heading, then "Pos. 2: Es ist kein Konto angegeben." and "Pos. 3: Zum Steuerschlüssel 19 gibt es kein Steuerkonto.", each on its own line. I cap the list at ten findings so that the text still fits a message box; twelve findings give ten lines and a remark that 2 more exist.

A test should post that receipt and pin down both the text and the fact that journal, movements and slip are untouched, then correct the two lines and see it post. It should also cover an empty date on both kinds of slip, a withdrawal whose consumption account is not in the chart, the same withdrawal with NurLager passing, and a receipt without amounts keeping its old text. What the check cannot prevent is an exception out of the stock rule itself while the posting is running; that remains a separate matter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using craftsMgt.Database;
 
 namespace craftsMgt.CsvObjects
@@ -15,7 +16,9 @@
 	/// of documents puts theirs); the slip's KladCode/KladLfdNr point at its first line, which marks it
 	/// as posted (LagerEin/LagerAb.Beleg_IsVerbucht). The movements refer to the slip as document
 	/// (project, type 41 receipt or 42 withdrawal, number). The answer of a posting is one row with
-	/// "success" ("1" or "0") and "msg".
+	/// "success" ("1" or "0") and "msg". A slip is checked as a whole before its posting writes anything
+	/// (BelegPruefen): a refused slip leaves journal, stock and the slip itself as they were, and "msg"
+	/// names what has to be mended.
 	/// </summary>
 	public static class CLagerProcedures
 	{
@@ -27,6 +30,12 @@
 		public static object Host;
 
 		private const string KladdenCode = "BELEGSTAPEL";
+
+		/// <summary>
+		/// So many findings of a check are listed in the answer; of the others only the number is told,
+		/// so that the text still fits a message box.
+		/// </summary>
+		private const int MaxFehler = 10;
 
 		public static DataTable EinCalculate(string bsConnectString, object[] aParams)
 		{
@@ -83,6 +92,8 @@
 		/// Goods receipt: each line "Z" of an amount goes to the journal (the net on its account, the
 		/// input tax of its tax key on the tax account, the gross to the supplier's account); with
 		/// ArtPosten each line of an article moves the stock (receipt, its counter-entry a withdrawal).
+		/// A line for the journal needs an account of the chart of accounts, and its tax key, if it has
+		/// one, a tax account; a line without a tax key is posted without tax.
 		/// </summary>
 		public static DataTable EinKontieren(string bsConnectString, object[] aParams)
 		{
@@ -91,26 +102,19 @@
 			string bsFehler = Pruefen(recKopf, "Z");
 			if (bsFehler == "" && recKopf.m_KredKto.Trim() == "")
 				bsFehler = "Für den Eingangsbeleg ist kein Lieferant angegeben.";
-			CLagerEinPos recPos = db != null ? db.LagerEinPos() : null;
-			bool bBetrag = false;
 			if (bsFehler == "")
-			{
-				for (recPos.FindFirst("Z" + KeyStr(recKopf.m_BelNr, 8), 9); recPos.Recno != 0 && recPos.m_BelTyp == "Z" && recPos.m_BelNr == recKopf.m_BelNr; recPos.GoNext())
-					bBetrag |= ZuBuchen(recPos);
-				if (!bBetrag)
-					bsFehler = "Der Eingangsbeleg enthält keine Position mit einem Betrag.";
-			}
+				bsFehler = BelegPruefen(db, recKopf, "Z", false, "");
 			if (bsFehler != "")
 				return Antwort("0", bsFehler);
 
+			CLagerEinPos recPos = db.LagerEinPos();
 			CKontenplan recKonto = db.Kontenplan();
-			recKonto.CurrentKey = 0;
-			string bsKredTyp = recKonto.FindFirst("S" + KeyStr(recKopf.m_KredKto, 8), 9) ? "S" : "P";
+			string bsKredTyp = FindSachkonto(recKonto, recKopf.m_KredKto) ? "S" : "P";
 			CKladdenZeile recZeile = null;
 			int nErste = 0;
 			for (recPos.FindFirst("Z" + KeyStr(recKopf.m_BelNr, 8), 9); recPos.Recno != 0 && recPos.m_BelTyp == "Z" && recPos.m_BelNr == recKopf.m_BelNr; recPos.GoNext())
 			{
-				bool bFibu = ZuBuchen(recPos);
+				bool bFibu = ZuBuchen(recPos, false);
 				if (bFibu)
 				{
 					recZeile = NeueKladdenZeile(db, recKopf, "41", recZeile != null, recKopf.m_ERDatum);
@@ -121,8 +125,7 @@
 					recZeile.m_GK_Typ = bsKredTyp;
 					recZeile.m_GK_Kto = recKopf.m_KredKto;
 					recZeile.m_Netto = recPos.m_NettoGes;
-					recKonto.CurrentKey = 4;
-					if (recPos.m_UstSchl.Trim() != "" && recKonto.FindFirst("SU" + KeyStr(recPos.m_UstSchl, 3), 5))
+					if (recPos.m_UstSchl.Trim() != "" && FindSteuerkonto(recKonto, recPos.m_UstSchl))
 					{
 						recZeile.m_KtoUSt = recKonto.m_Konto;
 						recZeile.m_UStSatz = recKonto.m_AutoSatz;
@@ -144,7 +147,8 @@
 		/// <summary>
 		/// Stock withdrawal: each line of an article leaves the stock; unless NurLager is 1, each line of
 		/// an amount also goes to the journal (its value from the line's stock account to the
-		/// consumption account, option 6214).
+		/// consumption account, option 6214). Both accounts have to be in the chart of accounts; with
+		/// NurLager the accounts play no part and only the date of the slip is checked.
 		/// </summary>
 		public static DataTable AbKontieren(string bsConnectString, object[] aParams)
 		{
@@ -161,6 +165,8 @@
 				if (bsVerbrauch == "")
 					bsFehler = "Es ist kein Verbrauchskonto für Lagerabgänge eingestellt.";
 			}
+			if (bsFehler == "")
+				bsFehler = BelegPruefen(db, recKopf, "A", bNurLager, bsVerbrauch);
 			if (bsFehler != "")
 				return Antwort("0", bsFehler);
 
@@ -169,7 +175,7 @@
 			CLagerEinPos recPos = db.LagerEinPos();
 			for (recPos.FindFirst("A" + KeyStr(recKopf.m_BelNr, 8), 9); recPos.Recno != 0 && recPos.m_BelTyp == "A" && recPos.m_BelNr == recKopf.m_BelNr; recPos.GoNext())
 			{
-				bool bFibu = !bNurLager && Math.Round(recPos.m_NettoGes, 2) != 0;
+				bool bFibu = ZuBuchen(recPos, bNurLager);
 				if (bFibu)
 				{
 					recZeile = NeueKladdenZeile(db, recKopf, "42", recZeile != null, recKopf.m_Datum);
@@ -192,11 +198,14 @@
 		}
 
 		/// <summary>
-		/// A receipt line with an amount goes to the journal; its counter-entry only moves the stock.
-		/// </summary>
-		private static bool ZuBuchen(CLagerEinPos recPos)
-		{
-			return recPos.m_ZuAb == "Z" && Math.Round(recPos.m_NettoGes, 2) != 0;
+		/// Whether a line goes to the journal, asked by the check and by the posting alike: it needs an
+		/// amount; the counter-entry of a receipt line only moves the stock, and so does every line of a
+		/// withdrawal with bNurLager.
+		/// </summary>
+		private static bool ZuBuchen(CLagerEinPos recPos, bool bNurLager)
+		{
+			bool bJournal = recPos.m_BelTyp == "A" ? !bNurLager : recPos.m_ZuAb == "Z";
+			return bJournal && Math.Round(recPos.m_NettoGes, 2) != 0;
 		}
 
 		private static CLagerEinKopf Kopf(ClassicDatabase db, string bsTyp, object[] aParams)
@@ -209,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// "" when the slip may be posted, else why not.
+		/// "" when the head of the slip allows its posting, else why not (date and lines: BelegPruefen).
 		/// </summary>
 		private static string Pruefen(CLagerEinKopf recKopf, string bsTyp)
 		{
@@ -218,6 +227,85 @@
 			if (recKopf.m_TransNo.Trim() != "" || recKopf.m_KladLfdNr != 0)
 				return "Der Beleg ist bereits verbucht.";
 			return "";
+		}
+
+		/// <summary>
+		/// Checks the content of a slip before its posting writes anything: its date, the consumption
+		/// account (bsVerbrauch, "" when none is used) and, for each line that goes to the journal, its
+		/// account and on a receipt its tax key. "" when all of it can be posted, else all findings with
+		/// the number of their line, so that the slip can be mended in one go.
+		/// </summary>
+		private static string BelegPruefen(ClassicDatabase db, CLagerEinKopf recKopf, string bsTyp, bool bNurLager, string bsVerbrauch)
+		{
+			List<string> Fehler = new List<string>();
+			CKontenplan recKonto = db.Kontenplan();
+			CLagerEinPos recPos = db.LagerEinPos();
+			bool bBetrag = false;
+			if (!IstDatum(recKopf.m_Datum))
+				Fehler.Add("Der Beleg hat kein gültiges Datum.");
+			if (bsVerbrauch != "" && !FindSachkonto(recKonto, bsVerbrauch))
+				Fehler.Add("Das Verbrauchskonto " + bsVerbrauch + " fehlt im Kontenplan.");
+			recPos.CurrentKey = 0;
+			for (recPos.FindFirst(bsTyp + KeyStr(recKopf.m_BelNr, 8), 9); recPos.Recno != 0 && recPos.m_BelTyp == bsTyp && recPos.m_BelNr == recKopf.m_BelNr; recPos.GoNext())
+			{
+				if (!ZuBuchen(recPos, bNurLager))
+					continue;
+				bBetrag = true;
+				string bsPos = "Pos. " + recPos.m_PosNr + ": ";
+				if (recPos.m_LgKto.Trim() == "")
+					Fehler.Add(bsPos + "Es ist kein Konto angegeben.");
+				else if (!FindSachkonto(recKonto, recPos.m_LgKto))
+					Fehler.Add(bsPos + "Das Konto " + recPos.m_LgKto.Trim() + " fehlt im Kontenplan.");
+				// a withdrawal is posted without tax, whatever key its line carries
+				if (bsTyp == "Z" && recPos.m_UstSchl.Trim() != "" && !FindSteuerkonto(recKonto, recPos.m_UstSchl))
+					Fehler.Add(bsPos + "Zum Steuerschlüssel " + recPos.m_UstSchl.Trim() + " gibt es kein Steuerkonto.");
+			}
+			if (bsTyp == "Z" && !bBetrag)
+				return "Der Eingangsbeleg enthält keine Position mit einem Betrag.";
+			return FehlerText(Fehler);
+		}
+
+		/// <summary>
+		/// The findings of a check as one text, a line for each, at most MaxFehler of them; "" without any.
+		/// </summary>
+		private static string FehlerText(List<string> Fehler)
+		{
+			if (Fehler.Count == 0)
+				return "";
+			List<string> Zeilen = new List<string>();
+			Zeilen.Add("Der Beleg kann nicht verbucht werden:");
+			Zeilen.AddRange(Fehler.GetRange(0, Math.Min(Fehler.Count, MaxFehler)));
+			if (Fehler.Count > MaxFehler)
+				Zeilen.Add("... und " + (Fehler.Count - MaxFehler) + " weitere");
+			return string.Join("\r\n", Zeilen.ToArray());
+		}
+
+		/// <summary>
+		/// Whether the text starts with a date dd.MM.yyyy, which the movements take apart by position.
+		/// </summary>
+		private static bool IstDatum(string bsDatum)
+		{
+			DateTime dt;
+			return bsDatum != null && bsDatum.Length >= 10
+				&& DateTime.TryParseExact(bsDatum.Substring(0, 10), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+		}
+
+		/// <summary>
+		/// Puts recKonto on the account of type "S" with this number; false when the chart has none.
+		/// </summary>
+		private static bool FindSachkonto(CKontenplan recKonto, string bsKonto)
+		{
+			recKonto.CurrentKey = 0;
+			return recKonto.FindFirst("S" + KeyStr(bsKonto, 8), 9);
+		}
+
+		/// <summary>
+		/// Puts recKonto on the tax account of a tax key; false when no account carries the key.
+		/// </summary>
+		private static bool FindSteuerkonto(CKontenplan recKonto, string bsUstSchl)
+		{
+			recKonto.CurrentKey = 4;
+			return recKonto.FindFirst("SU" + KeyStr(bsUstSchl, 3), 5);
 		}
 
 		/// <summary>
@@ -269,6 +357,7 @@
 			if (recPos.m_NonStock || !recTeil.FindFirst(KeyStr(recPos.m_Lkz, 2) + KeyStr(recPos.m_Artnr, 18), 20)
 				|| recBew.FindFirst(KeyStr(recKopf.m_PrjNr, 8) + bsBelArt + KeyStr(recKopf.m_BelNr, 8) + bsPosRef, 24))
 				return;
+			// dd.MM.yyyy, made sure by BelegPruefen before the posting began
 			string bsDatum = recKopf.m_Datum;
 			recBew.SeekTo(0);
 			recBew.m_ARTNR = KeyStr(recTeil.m_Lkz, 2) + recTeil.m_Artnr;
